Several service calls are only tested on their failure path. GetSettings, GetDeviceHistory and GetLatestFirmwareVersion are checked only under a forged token, where they give null. Nothing shows they return data with a token the server issued.

Other gaps:
- Linking a player and naming a pod are each tried once, so changing an existing link or name is never tested.
- A forged-token write is never shown to leave stored data alone.
- A pod from another account is checked at registration only, not when someone tries to link a player to it or read its settings.

These gaps should be covered so the tests describe the service's behaviour both ways.

The test class exercises UnitService against a shared server fixture. Two of the success-path tests follow one pattern: each logs in, makes a fresh device ID with TestPod.NewDeviceID, registers it, and checks one write-then-read cycle. The forged-token test is different. It sets ApplicationStateManager.Instance.Token to "forged" and asserts that each call either throws (RegisterDevice) or returns an empty list, null or false.

The asymmetry is the weakness. GetSettings, GetDeviceHistory and GetLatestFirmwareVersion appear only inside the forged-token test, where they are expected to give null. A client that always returned null for them would pass the whole class. The null assertions only mean something if a valid token produces a non-null result, so I want a logged-in counterpart for those calls.

The firmware test already fetches the version through FirmwareManager.Instance.GetCurrentVersion and the full object through GetLatestFirmware. It never calls UnitService.GetLatestFirmwareVersion directly. I'll add a NotNull check for that call there and update the comment. I won't assert it equals "2.14". Nothing in these lines shows its return type, and a JToken compared with a string through Assert.Equal would fail for reasons that have nothing to do with the service.

For settings and history I'll add a new fact. It registers a fresh pod and asserts that GetSettings returns non-null for that pod and for ServerFixture.KnownPod. It also asserts that GetDeviceHistory returns non-null for a list holding both. I considered adding RequestFriendlyName for KnownPod there as well. The fixture's known pod may never have been named, and the rename test shows that an unnamed or unknown pod can give null. That assertion would be a guess, so I'm leaving it out.

The association test links player 703 once and reads it back. It doesn't show whether a second UpdateAssociatedPlayer call replaces the link or is refused because the pod already has a player. I'll extend the test to link player 702 afterwards, which the forged-token test already uses as a player ID. Registration should then report 702. Today the test ends with response.Player.PlayerID equal to 703. After the change it still checks 703 at that point, then reassigns and expects IsValidUnit true and PlayerID 702. The comment above the test describes only the first link, so it has to mention the reassignment.

The rename test is similar. After "42" is saved and read back, I'll rename the same pod to "43" and expect both RequestFriendlyName and GetFriendlyNames to show "43". I won't assert that GetFriendlyNames no longer contains "42". That list probably spans every pod on the account, and earlier runs of the same test leave other pods named "42". That check would be flaky without saying anything about the service.

The forged-token test checks reads and one write, UpdateAssociatedPlayer, but never shows that a refused write changes nothing. I'll add SaveFriendlyNames(KnownPod, "forged") and expect false, which the existing comment already allows under "null or false". After the finally block logs back in, I'll read KnownPod's friendly name and assert it isn't "forged". The null-conditional access keeps that check valid whether or not the known pod has a name. Putting the check after the finally is deliberate. If it sat inside the try, the read would still run under the forged token and give null, which proves nothing.

The restricted-pod test shows that "F0F0F0F0F0F0F0F0F0F0F0F0" registers without an exception but comes back invalid with no player. The natural next questions are whether a logged-in user can link a player to another account's pod, and whether they can read its settings. I'll assert that UpdateAssociatedPlayer(703, that pod) returns false and GetSettings returns null. Registering it again must still yield IsValidUnit false and a null Player, which confirms the refused link left nothing behind. This follows the convention the forged-token comment describes, where refusals come back as false or null rather than exceptions. I'll revise the comment to cover the new checks.

On edge cases: every new write goes either to a fresh device ID or is expected to be refused. The shared fixture state therefore shouldn't drift between tests. The one exception is the rejected SaveFriendlyNames on KnownPod. If the server wrongly accepted it, KnownPod's name would become "forged" for later runs, and the NotEqual check exists to catch exactly that. The new settings test needs only _server.LogIn, like its neighbours. It doesn't touch the token, so it needs no try/finally.

I'm not changing any existing assertion. The checks for 703, "42", "2.14", the base64 content, PodLevelException on the BADC0FFEE ID, and the forged-token results all stay as they are, with only new assertions and comments beside them.

One concrete case for the new behaviour: under a valid token, a pod fresh from NewDeviceID is linked to 703 and then to 702. Registering it with "2.10" must give a response whose Player.PlayerID is 702. Under the present lines that case isn't run at all. For the other account's pod, the present test stops after Assert.Null(response.Player). The new lines also call UpdateAssociatedPlayer(703, …) expecting false and GetSettings expecting null. They then register again with "2.10" and again expect IsValidUnit false and Player null.

@@ -24,7 +24,8 @@
             _server.LogIn();
             var pod = TestPod.NewDeviceID();
             // A newly made device ID registers with no player. After UpdateAssociatedPlayer links
-            // player 703, registering again returns that player.
+            // player 703, registering again returns that player. Linking player 702 afterwards
+            // replaces the link rather than being refused, and the next registration reports 702.
             Assert.Null((await UnitService.RegisterDevice(pod, "2.10")).Player);
 
             Assert.True(await UnitService.UpdateAssociatedPlayer(703, pod));
@@ -32,6 +33,12 @@
             var response = await UnitService.RegisterDevice(pod, "2.10");
             Assert.True(response.IsValidUnit);
             Assert.Equal(703, response.Player.PlayerID);
+
+            Assert.True(await UnitService.UpdateAssociatedPlayer(702, pod));
+
+            response = await UnitService.RegisterDevice(pod, "2.10");
+            Assert.True(response.IsValidUnit);
+            Assert.Equal(702, response.Player.PlayerID);
         }
 
         [Fact]
@@ -44,10 +51,16 @@
             Assert.True(await UnitService.SaveFriendlyNames(pod, "42"));
 
             // The name reads back for this pod and appears in GetFriendlyNames. A device ID the
-            // server has not seen gives null, not an empty result.
+            // server has not seen gives null, not an empty result. Renaming the same pod replaces
+            // its name, and the new name reads back the same way.
             Assert.Equal("42", (await UnitService.RequestFriendlyName(pod)).FriendlyName);
             Assert.Contains("42", await UnitService.GetFriendlyNames());
             Assert.Null(await UnitService.RequestFriendlyName(TestPod.NewDeviceID()));
+
+            Assert.True(await UnitService.SaveFriendlyNames(pod, "43"));
+
+            Assert.Equal("43", (await UnitService.RequestFriendlyName(pod)).FriendlyName);
+            Assert.Contains("43", await UnitService.GetFriendlyNames());
         }
 
         [Fact]
@@ -55,12 +68,28 @@
         {
             _server.LogIn();
             // The version from FirmwareManager matches the one inside the GetLatestFirmware
-            // object, whose content field is base64 that decodes to non-empty bytes.
+            // object, whose content field is base64 that decodes to non-empty bytes. With a valid
+            // token GetLatestFirmwareVersion answers too, where a forged token gets null.
             Assert.Equal("2.14", await FirmwareManager.Instance.GetCurrentVersion());
+            Assert.NotNull(await UnitService.GetLatestFirmwareVersion());
 
             var firmware = (JObject)await UnitService.GetLatestFirmware();
             Assert.Equal("2.14", (string)firmware["version"]);
             Assert.NotEmpty(Convert.FromBase64String((string)firmware["content"]));
+        }
+
+        [Fact]
+        public async Task RegisteredPodHasSettingsAndHistory()
+        {
+            _server.LogIn();
+            var pod = TestPod.NewDeviceID();
+            await UnitService.RegisterDevice(pod, "2.10");
+
+            // With a token the server issued, the calls that give null under a forged token
+            // return data for a freshly registered pod and for the fixture's known pod.
+            Assert.NotNull(await UnitService.GetSettings(pod));
+            Assert.NotNull(await UnitService.GetSettings(ServerFixture.KnownPod));
+            Assert.NotNull(await UnitService.GetDeviceHistory(new List<string> { pod, ServerFixture.KnownPod }));
         }
 
         [Fact]
@@ -77,6 +106,7 @@
                 Assert.Null(await UnitService.RequestFriendlyName(ServerFixture.KnownPod));
                 Assert.Null(await UnitService.GetDeviceHistory(new List<string> { ServerFixture.KnownPod }));
                 Assert.False(await UnitService.UpdateAssociatedPlayer(702, ServerFixture.KnownPod));
+                Assert.False(await UnitService.SaveFriendlyNames(ServerFixture.KnownPod, "forged"));
                 Assert.Null(await UnitService.GetLatestFirmwareVersion());
                 Assert.Null(await UnitService.GetLatestFirmware());
             }
@@ -84,6 +114,9 @@
             {
                 _server.LogIn();
             }
+
+            // Back under a valid token, the refused rename has left the known pod's name alone.
+            Assert.NotEqual("forged", (await UnitService.RequestFriendlyName(ServerFixture.KnownPod))?.FriendlyName);
         }
 
         [Fact]
@@ -92,12 +125,20 @@
             _server.LogIn();
 
             // One ID is refused with PodLevelException. The other registers without an exception
-            // but comes back invalid and with no player.
+            // but comes back invalid and with no player. A player cannot be linked to that pod and
+            // its settings are not returned, so registering it again still gives no player.
             await Assert.ThrowsAsync<PodLevelException>(() => UnitService.RegisterDevice("BADC0FFEE0DDF00D12345678", "2.10"));
 
             var response = await UnitService.RegisterDevice("F0F0F0F0F0F0F0F0F0F0F0F0", "2.10");
             Assert.False(response.IsValidUnit);
             Assert.Null(response.Player);
+
+            Assert.False(await UnitService.UpdateAssociatedPlayer(703, "F0F0F0F0F0F0F0F0F0F0F0F0"));
+            Assert.Null(await UnitService.GetSettings("F0F0F0F0F0F0F0F0F0F0F0F0"));
+
+            response = await UnitService.RegisterDevice("F0F0F0F0F0F0F0F0F0F0F0F0", "2.10");
+            Assert.False(response.IsValidUnit);
+            Assert.Null(response.Player);
         }
     }
 }
